Simplify the rib selection code for hazard positions without changing what the user sees. Today the highlight and unhighlight passes repeat the same lookup of the position's ribs, and the code that clears the hover mark exists both where the mouse moves and where the algorithm ends, so a change to either has to be made twice. A left click also searches the other visible nodes for the clicked rib even when it only takes the rib out of this position and never uses the result. Each of these steps should exist once, and the search should run only when its result is needed.

The class marks ribs in two ways, and both are written out more than once. `HighlightPositionRibs` and `UnhighlightPositionRibs` walk `PositionProperties.Ribs(Position)`, look each `RibId` up through `IoC.Scene.Rib`, skip a null and call `Render`. They differ only in the flags they set: the first sets `IsHighlighted` to true, and the second sets `IsSelected` and `IsHighlighted` to false. The rule that ids without a rib in the scene are skipped therefore lives in two loops that have to be kept in step by hand.

The hover mark has the same problem on a smaller scale. `OnMouseMove` clears the old mark by testing `_previouslySelectedRib` for null, setting `IsSelected` to false and rendering. `FinishOrCancel` contains the same three-step sequence. Marking the new rib is that shape again with true in place of false, so one small idea is spelled out three times.

The click handler is awkward for another reason. It declares `positions` as null near the top, fills it further down when Shift is not pressed, and reads it only in the branch that adds the rib. That null carries the meaning of "Shift was held", which is why the later test has to be `positions != null && positions.Length > 0`. The length half of it does nothing, since a `foreach` over an empty array already does nothing. When the clicked rib is already in the position, the whole search over visible nodes runs and its result is dropped.

For the highlight I fold the two loops into `SetPositionRibsHighlight(bool isHighlighted)`. Turning the highlight on must not touch `IsSelected`, because the present highlight loop does not, so clearing that flag sits behind `!isHighlighted`. The alternative is a helper that yields the scene ribs and leaves two short loops around it. That still keeps two loops and two `Render` calls, and it makes me state the element type that `IoC.Scene.Rib` returns. One method with one condition is the smaller step, and its summary can explain the asymmetry where it happens.

For the hover mark I use `SetHoverMark(IRib rib, bool isHovered)`, which ignores a null rib. Null is an ordinary value here: it means that the cursor is over no rib, or was over none. With the check inside the helper, the callers read as two plain statements. It can be static, since it works only on the rib it receives, and the field `_previouslySelectedRib` stays under the control of the code that tracks the cursor.

The order in `OnMouseMove` has to survive. Say the cursor goes from rib A to rib B. At present B gets `IsSelected = true` and is rendered, then A gets false and is rendered, and then B is stored. With the helper the calls are `SetHoverMark(rib, true)` followed by `SetHoverMark(_previouslySelectedRib, false)`, and the same four effects occur in the same order. If the cursor leaves A for empty space, the first call does nothing and the second clears A, just as the two separate null checks do now.

The order in `FinishOrCancel` matters as well. The position's ribs are unmarked first, then the hovered rib, then the base method runs. A hovered rib that also belongs to the position is therefore cleared and rendered twice, today and afterwards. I could filter it out, but that would add a condition to save one render, which works against the purpose. I also notice that `base.FinishOrCancel()` is called without `newAlgo`. Whether that is intended is a question about behaviour, so I leave it alone.

In the click handler I move the search into the adding branch, under the Shift test itself. The array then exists only where it is consumed, and both the null placeholder and the length test lose their reason to exist. The comparison stays `ShiftIsPressed != true`, so a null reading still counts as not pressed. The filter keeps the same conditions in the same order: a non-null item, item code 1001, an id different from this position's, and a rib list containing the clicked rib. I split it over two `Where` calls purely for readability.

`ToArray` has to stay, and it deserves a comment. Each `RemovePositionRibCommand` changes the rib lists that the filter reads, and it probably also affects the scene. Running the commands while the query is still being evaluated would mix the search with its own effects. Collecting first gives the loop a fixed set of nodes, which is what the present code does too.

Two clicks without Shift show the result. Suppose nodes N1 and N2 both list rib 7 and this position does not: today `positions` holds N1 and N2 and two remove commands run, and afterwards `otherPositions` holds the same two and the same two commands run. Suppose instead that this position already lists rib 7 and N1 does as well: today the array holds N1 and is never read, because `selectedRoute` is not null. Afterwards no array is built on that path, and N1 is left untouched in both cases. The only thing that goes away is a search, which should be a pure read.

Nothing that other code relies on moves. The command that opens this algorithm passes a position and `true` to the constructor, and the add command compares `Position` with its own node and asks whether the algorithm has ended. The methods I replace are private, and the new ones are private too, so those callers should compile and behave as they do now.

A test should pin the places where a merged helper could slip. Starting must set `IsHighlighted` without altering `IsSelected`, finishing must clear both, and an id with no rib in the scene must be passed over each time. Moving from one rib to another, and from a rib to nothing, should leave exactly the right mark. For clicks, I would check a rib shared with two other nodes, with Shift and without it, and a rib already in the position, expecting other nodes to lose it only when it is added without Shift.

@@ -50,7 +50,7 @@
         public override void Start()
         {
             base.Start();
-            HighlightPositionRibs();
+            SetPositionRibsHighlight(true);
             if (IoC.StatusBar != null)
             {
                 IoC.StatusBar.Message = IoC.LanguageIsEnglish ?
@@ -62,16 +62,22 @@
 
         /// <summary>
         /// Each rib stored for the position is looked up in the scene by id, and ids with no rib in
-        /// the scene are skipped.
+        /// the scene are skipped. Turning the highlight off also clears IsSelected, so a hover mark
+        /// left on one of the position's ribs does not outlive the algorithm.
         /// </summary>
-        private void HighlightPositionRibs()
+        private void SetPositionRibsHighlight(bool isHighlighted)
         {
             foreach (var outletRib in PositionProperties.Ribs(Position))
             {
                 var rib = IoC.Scene.Rib(outletRib.RibId);
                 if (rib != null)
                 {
-                    rib.IsHighlighted = true;
+                    if (!isHighlighted)
+                    {
+                        rib.IsSelected = false;
+                    }
+
+                    rib.IsHighlighted = isHighlighted;
                     rib.Render();
                 }
             }
@@ -79,30 +85,21 @@
 
         protected override void FinishOrCancel(IAlgorithm newAlgo = null)
         {
-            UnhighlightPositionRibs();
-            if (_previouslySelectedRib != null)
-            {
-                _previouslySelectedRib.IsSelected = false;
-                _previouslySelectedRib.Render();
-            }
+            SetPositionRibsHighlight(false);
+            SetHoverMark(_previouslySelectedRib, false);
             base.FinishOrCancel();
         }
 
         /// <summary>
-        /// Also clears IsSelected, so a hover mark left on one of the position's ribs does not
-        /// outlive the algorithm.
+        /// Sets or clears the hover mark on the rib and renders it. A null rib, meaning the cursor
+        /// is or was over no rib, is ignored.
         /// </summary>
-        private void UnhighlightPositionRibs()
+        private static void SetHoverMark(IRib rib, bool isHovered)
         {
-            foreach (var outletRib in PositionProperties.Ribs(Position))
+            if (rib != null)
             {
-                var rib = IoC.Scene.Rib(outletRib.RibId);
-                if (rib != null)
-                {
-                    rib.IsSelected = false;
-                    rib.IsHighlighted = false;
-                    rib.Render();
-                }
+                rib.IsSelected = isHovered;
+                rib.Render();
             }
         }
 
@@ -121,18 +118,8 @@
 
             // The new rib is marked before the old one is cleared. If the cursor left all ribs,
             // rib is null and only the old mark is cleared.
-            if (rib != null)
-            {
-                rib.IsSelected = true;
-                rib.Render();
-            }
-
-            if (_previouslySelectedRib != null)
-            {
-                _previouslySelectedRib.IsSelected = false;
-                _previouslySelectedRib.Render();
-            }
-
+            SetHoverMark(rib, true);
+            SetHoverMark(_previouslySelectedRib, false);
             _previouslySelectedRib = rib;
         }
 
@@ -147,7 +134,6 @@
             base.OnMouseDown(e);
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                INode[] positions = null;
                 var rib = IoC.Navigator.HitTestVisibleRib(e);
 
                 if (rib == null)
@@ -158,12 +144,6 @@
                 // Non-null when the clicked rib already belongs to this position, which turns the
                 // click into a removal.
                 var selectedRoute = PositionProperties.Ribs(Position).FirstOrDefault(l => l.RibId == rib.Id);
-                // Other nodes are collected only without Shift. With Shift, positions stays null
-                // and the rib is added without being taken from them.
-                if (IoC.Navigator.ShiftIsPressed != true)
-                {
-                    positions = IoC.Scene.VisibleNodes().Where(item => item != null && item.ItemCode == 1001 && Position.Id != item.Id && PositionProperties.Ribs(item).Any(r => r.RibId == rib.Id)).ToArray();
-                }
 
                 if (selectedRoute != null)
                 {
@@ -176,11 +156,18 @@
                 }
                 else
                 {
-                    // For example, a rib listed by two other such nodes gets two remove commands
-                    // before the add command for this position runs.
-                    if (positions != null && positions.Length > 0)
+                    // Without Shift the rib is first taken from the other nodes that list it. For
+                    // example, a rib listed by two other such nodes gets two remove commands
+                    // before the add command for this position runs. With Shift they keep the rib.
+                    if (IoC.Navigator.ShiftIsPressed != true)
                     {
-                        foreach (var position in positions)
+                        // Collected up front, because the remove commands change the rib lists
+                        // that the filter reads.
+                        var otherPositions = IoC.Scene.VisibleNodes()
+                            .Where(item => item != null && item.ItemCode == 1001 && Position.Id != item.Id)
+                            .Where(item => PositionProperties.Ribs(item).Any(r => r.RibId == rib.Id))
+                            .ToArray();
+                        foreach (var position in otherPositions)
                         {
                             new RemovePositionRibCommand(position, rib.Id).Execute().Register();
                         }
